A background operation tells its owner nothing between the moment it starts and the moment it completes, so a form running a long job can only show that it is busy. Let the work say how far it has got, as a percentage from 0 to 100 with an optional short text, and let the owner listen on the thread that started the run. A cancelled or superseded run must stop reporting, a worker that reports very often must not flood the message loop, and clearing subscriptions must silence progress too. Existing users must not notice any difference.

The operation offers three events today: BeforeDoWork, DoWork and OperationCompleted. The first fires on the caller's thread before the thread starts, the second is the work itself, and the third comes back once at the end. Between the start and the completion there is no channel from the worker to whoever started it. The only thing the worker can hand over is Result, and its comment says that value is handed back as the completion result.

That matters because the work here is long enough to deserve its own thread. The program runs summarization through such an operation, and it has a general helper that takes a title, a work handler and a completion handler. Jobs of that sort can often say how far along they are. A worker that wants to do so now has to find its own way onto the UI thread, which is the very job this class exists to take over.

I want the report to start from the event arguments the work handler already receives. That object represents exactly one run, and it already carries the argument, the result and the cancellation flag. If the call sat on the operation instead, a superseded worker would report through an object that has since moved on to another run, and I would have no clean way to tell the two apart. So DoOperationEventArgs gets ReportProgress, with and without a status text, and the operation gets a ProgressChanged event.

To reach the right thread, the arguments need the synchronization context. Run already captures it just after raising BeforeDoWork, and I keep that moment as it is. Reading it earlier would look tidier, but a BeforeDoWork handler that creates the first control can install a Windows Forms context, and capturing before that would miss it. I store the captured value on the arguments before the thread is created, so the worker sees it from its first instruction.

When there is no context, the existing comment says the completion is raised on the worker thread. Progress follows the same rule: the event is raised directly, on the thread that reports. The same branch covers a report made from BeforeDoWork, because the context has not been stored at that point. That handler is already on the caller's thread, so a direct call lands where the listener expects it. I extend the comment in Run so that it speaks of both kinds of notification.

The simplest implementation posts one message per report. I do not want that, because a worker looping over thousands of items may well report on each one, and the message loop would then spend its time on figures that are already out of date. Throttling by time would need an interval that somebody has to choose, and it could swallow the last report. Keeping only the newest undelivered report needs no number, and the last one always survives unless the run is cancelled.

Interlocked.Exchange is enough for this, with no lock. Each report is swapped into a pending field. If the previous value was null, no message is waiting and one is posted; if it was not null, a message is already queued and will pick up the newer report. Delivery swaps null back in before raising the event, so a report that arrives while the handler runs causes a fresh post. No report can be stranded between the two steps, since every change from null to a value is paired with one post.

Take a worker that reports 10, 20 and 30 while the UI thread is busy painting. Under the present code there is nothing for it to call, and the owner learns nothing until completion. Under the new code the 10 posts a message, the 20 and the 30 replace the pending value, and when the UI thread is free the handler runs once with 30. Without a synchronization context, the same worker produces three direct calls, with 10, 20 and 30 in that order.

Cancellation needs checking twice. A new run cancels the one before it, and Cancel sets CancellationPending on the current arguments. ReportProgress returns quietly once that flag is set, but a message may already be queued when the user cancels. If the worker has posted 40 and Cancel runs on the UI thread before the message is handled, delivery sees the flag and raises nothing. Without the second check, a progress bar that the next run has just reset could jump to the old run's 40.

The percentage is checked against 0 and 100 inclusive, and anything else throws ArgumentOutOfRangeException. So 0 and 100 pass, while -1 and 101 do not. Clamping would hide a wrong calculation in the worker, and a Windows Forms progress bar with its usual range would reject such a value later, far from the cause. The check comes before the cancellation test, so a bad value fails the same way whether or not the run has been cancelled. I do not require the values to rise, since a job with several phases may fairly start again from zero.

Order relative to completion comes out right without extra state. The worker makes its reports before the work handler returns, so their message is queued ahead of the completion, and the Windows Forms context delivers posts in order. A handler that hides its progress bar on completion will therefore not see a late report from the same worker thread. A job that starts threads of its own and lets them outlive it could still report late; that is a misuse I mention here but do not guard against.

ClearSubscriptions has to drop the new event as well. It sets the other three events to null today, and the summarizer relies on it to detach its handlers. If progress were left out, a form could go on receiving reports after it believed it had let go. Raising the event goes through a local copy of the delegate, because without a context the reporting thread can race with a thread that clears the subscriptions.

Existing callers should be untouched. The interface with IsBusy and Cancel does not change, the arguments keep their constructor, and a worker that never reports leaves the pending field null and posts nothing. An operation with no progress listener ignores the reports it gets. The one thing to keep in mind is a listener that throws when there is no context: the exception surfaces inside ReportProgress, on the worker, and so probably ends up as the error of that run.

Tests should use a small synchronization context that queues posts and runs them on demand. With it I would pin down that three reports before a pump give one event with the last value, that a report after a pump gives a second event, and that a cancel between report and pump gives none. Further cases are the bounds 0, 100, -1 and 101, the status text arriving as null when it is omitted, direct calls when there is no context, and silence after ClearSubscriptions.

@@ -46,6 +46,8 @@
     /// Runs DoWork on a worker thread, after waiting Delay milliseconds when asked. BeforeDoWork
     /// runs on the caller's thread, and OperationCompleted comes back to it once for every run. A
     /// new run cancels the one before, so a run still waiting its delay never does its work.
+    /// While it works, DoWork can call ReportProgress on its arguments; ProgressChanged then comes
+    /// back to the caller's thread, unless the run has been cancelled in the meantime.
     /// </summary>
     internal class BackgroundOperation<TArgument, TResult> : ICancelableOperation
     {
@@ -61,6 +63,11 @@
 
         public event DoOperationEventHandler<TArgument, TResult> BeforeDoWork;
         public event DoOperationEventHandler<TArgument, TResult> DoWork;
+        /// <summary>
+        /// Raised with the latest progress of the current run. Reports that follow each other
+        /// faster than the caller's thread can take them are merged, so only the newest arrives.
+        /// </summary>
+        public event EventHandler<OperationProgressEventArgs> ProgressChanged;
         public event EventHandler<OperationCompletedEventArgs<TResult>> OperationCompleted;
 
         public void Run(TArgument argument, bool useDelay)
@@ -73,9 +80,11 @@
             if (BeforeDoWork != null)
                 BeforeDoWork(this, e);
 
-            // Without a synchronization context (no message loop) the completion is raised on the
-            // worker thread.
+            // Without a synchronization context (no message loop) the progress and the completion
+            // are raised on the worker thread. It is read after BeforeDoWork because a handler
+            // that creates the first control installs one.
             SynchronizationContext context = SynchronizationContext.Current;
+            e.Context = context;
             ThreadFactory.Create(() =>
             {
                 Exception error = null;
@@ -104,6 +113,18 @@
             }, "Background operation").Start();
         }
 
+        /// <summary>
+        /// Called by the arguments of a run once they are on the right thread.
+        /// </summary>
+        internal void RaiseProgressChanged(OperationProgressEventArgs progress)
+        {
+            // Copied first, because without a synchronization context this runs on the worker
+            // thread and ClearSubscriptions may be called at the same time.
+            EventHandler<OperationProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, progress);
+        }
+
         public void Cancel()
         {
             if (_current != null)
@@ -114,6 +135,7 @@
         {
             BeforeDoWork = null;
             DoWork = null;
+            ProgressChanged = null;
             OperationCompleted = null;
         }
 
@@ -177,6 +199,70 @@
         public TResult Result { get; set; }
 
         /// <summary>
+        /// The context of the thread that started the run; null while BeforeDoWork runs and when
+        /// that thread has no message loop.
+        /// </summary>
+        internal SynchronizationContext Context { get; set; }
+
+        /// <summary>
+        /// The newest report that has not been delivered yet. It is not null exactly while a
+        /// message for it is on its way to the caller's thread.
+        /// </summary>
+        private OperationProgressEventArgs _pendingProgress;
+
+        /// <summary>
+        /// Reports progress without a status text.
+        /// </summary>
+        public void ReportProgress(int percentage)
+        {
+            this.ReportProgress(percentage, null);
+        }
+
+        /// <summary>
+        /// Tells the owner of the operation how far the work has got. Does nothing once the run
+        /// has been cancelled.
+        /// </summary>
+        /// <param name="percentage">The finished part of the work, from 0 to 100</param>
+        /// <param name="status">A short text about the current step, or null</param>
+        public void ReportProgress(int percentage, string status)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentage");
+            }
+            if (this.CancellationPending)
+            {
+                return;
+            }
+
+            var progress = new OperationProgressEventArgs(percentage, status);
+            if (this.Context == null)
+            {
+                this.Operation.RaiseProgressChanged(progress);
+                return;
+            }
+
+            // When an older report is still pending, its message is already queued and will
+            // deliver this one instead, so a busy worker cannot flood the message loop.
+            if (Interlocked.Exchange(ref this._pendingProgress, progress) == null)
+            {
+                this.Context.Post(this.DeliverProgress, null);
+            }
+        }
+
+        private void DeliverProgress(object state)
+        {
+            // Emptied before the event is raised, so that a report made meanwhile is posted anew.
+            OperationProgressEventArgs progress = Interlocked.Exchange(ref this._pendingProgress, null);
+
+            // The run may have been cancelled while the message was waiting in the queue.
+            if (!this.CancellationPending)
+            {
+                this.Operation.RaiseProgressChanged(progress);
+            }
+        }
+
+        /// <summary>
         /// Forwards to the owning operation so the request goes through the same path as a cancel
         /// from the UI.
         /// </summary>
@@ -184,6 +270,29 @@
         {
             this.Operation.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Describes how far a running operation has got
+    /// </summary>
+    internal class OperationProgressEventArgs : EventArgs
+    {
+        public OperationProgressEventArgs(int percentage, string status)
+        {
+            this.Percentage = percentage;
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// The finished part of the work, from 0 to 100. It may fall again when the work has
+        /// several phases.
+        /// </summary>
+        public int Percentage { get; private set; }
+
+        /// <summary>
+        /// A short text about the current step; null when the worker gave none.
+        /// </summary>
+        public string Status { get; private set; }
     }
 
     internal class OperationCompletedEventArgs<T> : EventArgs
